When two settings compare fonts, only the font name and the numeric Size are checked. Size is measured in the font's own GraphicsUnit, so a 9-point font and a 9-pixel font count as the same setting even though they draw at clearly different heights. Fonts in different units should compare as different.

Today operator == decides that two InitialFont or ChordFont values match when their names are equal, ignoring case, and their Size values are exactly equal. Font.Size is not an absolute measure, though. It is expressed in the font's Unit. Take new Font("メイリオ", 9f) and new Font("メイリオ", 9f, GraphicsUnit.Pixel). The first is in points and the second is in pixels, so they render at different heights, yet both report Name "メイリオ" and Size 9. The present checks return true for them. Equals and != go through the same operator, so they agree with that wrong answer. Any code that uses these operators to tell whether the user changed a setting would miss a change in unit.

I want to compare Unit alongside Size. The other option is to compare SizeInPoints. That would make 12 pixels equal to 9 points at 96 DPI, but converting a pixel or world unit to points depends on the display's resolution. Equality of stored settings would then vary from machine to machine. Comparing Unit exactly is deterministic. It also fits the file's strict style: sizes are already compared as exact floats, and the numeric output settings are compared exactly too. Two settings that look alike but are stored differently should count as different. Fonts from the font dialog are probably all in points, so ordinary use does not change.

The check goes right after each Size comparison, for InitialFont and for ChordFont, so both fonts follow the same rule. Bold style still plays no part for ChordFont. Several comments become false and need mending: the comments above each Size check, the constructor note that operator == looks only at the chord font's name and size, and the file header that says fonts are compared by name and size. GetHashCode stays as it is, because it already hashes the whole Font.

A test should pin down that the 9-point and 9-pixel pair above now compares unequal through ==, Equals and !=. Two default Option instances must still compare equal. A regular and a bold chord font with the same name, size and unit must still match.

@@ -2,7 +2,7 @@
  * Holds the application's user settings as public fields, grouped by the settings pages named in
  * their comments, and gives each one a default in the constructor. Value equality runs through
  * operator ==, which Equals calls after a type check, and != negates it. Colors are compared by
- * their R, G and B channels and fonts by name and size, while the remaining fields are compared
+ * their R, G and B channels and fonts by name, size and unit, while the remaining fields are compared
  * directly. The first field that differs ends the comparison. GetHashCode combines the hashes of
  * all fields with XOR.
  */
@@ -123,7 +123,7 @@
             // '参照'-'色設定'-'コード表'
             ChordFont = FontInfo.ContainsInInstalledFont("メイリオ") ? new Font("メイリオ", 9.0f, FontStyle.Bold) : new Font("ＭＳ ゴシック", 9.0f, FontStyle.Bold); ;
             // Uses the same installed-font check as InitialFont, but in bold; operator == compares
-            // only this font's name and size.
+            // only this font's name, size and unit.
             ChordFontColor = Color.Black;
 
             // Starts empty; unlike KeyBoardImageName, operator == compares it with case-sensitive
@@ -276,9 +276,13 @@
             if (!option1.InitialFont.Name.Equals(option2.InitialFont.Name, StringComparison.CurrentCultureIgnoreCase)) {
                 return false;
             }
-            // Size is compared as an exact float; together with the case-insensitive name, it
-            // decides whether two fonts match.
+            // Size is compared as an exact float and only counts within the same GraphicsUnit: a
+            // 9-point font and a 9-pixel font report the same Size but draw at different heights.
+            // Together with the case-insensitive name, size and unit decide whether two fonts match.
             if (option1.InitialFont.Size != option2.InitialFont.Size) {
+                return false;
+            }
+            if (option1.InitialFont.Unit != option2.InitialFont.Unit) {
                 return false;
             }
             // Font colors follow the same R/G/B rule as the line colors.
@@ -400,9 +404,12 @@
             if (!option1.ChordFont.Name.Equals(option2.ChordFont.Name, StringComparison.CurrentCultureIgnoreCase)) {
                 return false;
             }
-            // As with InitialFont, ChordFont matches on its case-insensitive name plus exact size;
-            // its Bold style plays no part.
+            // As with InitialFont, ChordFont matches on its case-insensitive name plus exact size
+            // in the same unit; its Bold style plays no part.
             if (option1.ChordFont.Size != option2.ChordFont.Size) {
+                return false;
+            }
+            if (option1.ChordFont.Unit != option2.ChordFont.Unit) {
                 return false;
             }
             if (option1.ChordFontColor.R != option2.ChordFontColor.R) {
